Scripts for the player can drive the game and print values with `get`, but they cannot check anything. A script cannot state what a member should be, so a reader has to compare printed lines by eye. It also cannot wait for something that takes an unknown number of frames, such as a door opening or an object spawning, so scripts guess with `frames N`.

Add two commands:
- `expect object component member [op] value` checks a member once.
- `until frames object component member [op] value` runs frames until the condition holds, up to the given limit.

`op` is one of `=`, `!=`, `<`, `<=`, `>`, `>=`. A failure should print a clear FAIL line and be counted. The count should be reported when the script quits and be readable by the tests.

The command runner reads one line at a time and dispatches on the first word. `get` resolves an object by name and a component by type name. It then walks a dotted member path whose steps may carry `[key]` indexes, and prints the value through `Format`. That and the printed result of `call` are the only ways a script can observe state, and they only print. Nothing compares. A script that checks whether a button press changed a field can only print the field and leave the judgement to whoever reads the output. There is also no way to stop advancing the game once something has happened. `frames` runs a fixed count and nothing else.

I want two new words in the switch, `expect` and `until`. Both share one condition syntax: object, component, member path, an optional comparison operator, and a value. With four words after the command the operator is `=`. With five, the fourth is the operator and the fifth is the value. `until` takes the frame limit first, so the condition words sit in the same order for both commands. That also avoids an ambiguity: if the limit came last, a trailing number could not be told apart from the value.

The value has to be read as something. Text only means something once it is parsed into the member's type. `Parse` already knows how to read numbers, enums, vectors, colours, lists, scene objects and `null`. I want the actual value's runtime type when the value is not null, and the member's declared type when it is null. The runtime type matters for fields declared as `object` or as an interface: parsing "1,2,3" as `object` would just return the string. The declared type only matters when there is no value to look at. In that case `StepType` gives it, including the element type for a `[key]` step. I only call `StepType` when the value is null, so an ordinary non-null check never touches its element-type lookup.

For `=` and `!=` I compare what `get` prints. `Format(actual)` is set against `Format(Parse(text, type))`. This makes the check agree with what a script author sees when they run `get`. It also gives sensible equality for types whose `Equals` is too strict: a vector is compared only to the precision `Format` prints it with. Strings stay strings in `Parse`, so `null` as text for a string member parses to the string "null". Formatted, that reads the same as a null member's "null", so `expect X Y name null` does what it says. A destroyed Unity object already formats as "null" too.

For the orderings, the printed form is meaningless, so I compare the values themselves through `IComparable`. The expected value is parsed into the same runtime type, which makes `CompareTo` between a float and a float or an enum and an enum well defined. A null actual, a null expected value, or a value that is not comparable gets an `ArgumentException`. Under `expect` that prints as an `Error:` line, like every other misuse in this runner.

To reach both the value and the owner of the last step, I need the path walk that `Get` currently does inline. I pull that loop into a small `Walk` helper that threads `type` by `ref`. `Get` then calls it over all steps and formats the result. This keeps `Get` exactly as it was: same steps, same `GetStep` errors, same `Format`. The condition test walks all steps but the last, then takes the last step itself with `GetStep`, and calls `StepType` only if needed. When the path has a single step, the walk does nothing and the owner stays the `Target` or null for a static member. The type stays the component type, as `GetStep` expects. A null in the middle of the path makes `type` null, and the next `GetStep` throws its "null has no member" message, as it does for `get`.

Parsing the condition words happens once, up front, in a helper that returns the five strings. It rejects an unknown operator and more than five condition words. Missing words go through `Arg`, so the error names the command and the missing index just as other commands do. Validating before any frames run matters for `until`. A typo in the operator should fail immediately, not after spending the whole frame budget.

`until` loops. It tests, returns if the condition holds, and otherwise fails once the number of frames run reaches the limit or a quit was requested. If neither is true it runs one more frame through `StandIn.Frame`. With `until 60 Door DoorScript open true`, the first test happens before any frame. If the door never opens, the test after the sixtieth frame fails, and the FAIL line ends with "is false after 60 frame(s)". With a limit of 0, the condition is checked exactly once and no frame runs.

Inside the loop I treat an `ArgumentException` from the test as "not yet": no object named X, X has no component, a null step. That makes `until` useful for waiting on something to spawn, and the message becomes the reported actual value if time runs out. A `FormatException` from a malformed number is not caught. It surfaces immediately through `Run`'s handler, because no number of frames will fix a typo. `expect` does not catch anything, so a missing object is an `Error:` line there, not a FAIL.

Failures print a single line: "FAIL", the whole command as typed with words joined by blanks, then ": is" and the actual value. For example, `expect Player PlayerController health 3` with `health` at 5 prints "FAIL expect Player PlayerController health 3: is 5" and raises the failure count to one. Today the same line prints "Error: unknown command expect". `expect Player PlayerController health >= 3` prints nothing and counts nothing.

I deliberately do not throw on failure. Throwing would look like a script error and would be indistinguishable from a misspelt component. A separate FAIL prefix lets a reader, or a test harness scanning output, tell broken scripts from broken game behaviour. Each failure increments a public static counter with a private setter, named in the same lower-case style as `StandIn.quitRequested`. The tests drive `Commands.Run` directly, so they can probably assert on that count after a script. On `quit`, a non-zero count is printed as "N expectation(s) failed" before the run ends. When nothing failed, `quit` prints nothing, as before. A script that simply runs out of input does not get the summary. That path ends in the reading loop outside this class, and the counter is there for it if wanted.

Nothing existing changes for current callers. `Run`, `Call`, `Get`, `Set`, `Parse`, `Format` and `GetMember` keep their signatures and results. `Get` produces the same string through the extracted walk. The new switch cases only claim words that used to hit the "unknown command" branch. I also extend the class summary so it mentions the two checking commands and their FAIL output.

Tests should pin down several behaviours:
- An equal value passes silently and an unequal one prints FAIL and increments the counter.
- Omitting the operator means `=`, and `!=` inverts.
- `<` and `>=` work on ints, floats and enums.
- An unknown operator is an immediate error that does not count as a failure.
- `until` returns as soon as a field flips and runs no further frames.
- `until` with a limit of 0 runs no frames at all.
- `until` on an object that appears only after a few frames succeeds.
- `until` that times out reports the frame count in its FAIL line.
- Vector comparisons such as "1,2,3" against a slightly perturbed position pass, since both sides format identically.
- `get` output is unchanged for a nested path with an index step.

@@ -10,13 +10,18 @@
 
 /// <summary>
 /// The player's typed commands (listed in README.md), one a line. Objects are found by name (Scene.Find),
-/// components and types by class name; members may be dotted paths with [index] steps.
+/// components and types by class name; members may be dotted paths with [index] steps. expect and until check a
+/// member path against a value (=, !=, &lt;, &lt;=, &gt;, &gt;=) and print a FAIL line when the check does not hold.
 /// </summary>
 public static class Commands
 {
 	const BindingFlags cAll = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
 	static readonly CultureInfo sInvariant = CultureInfo.InvariantCulture;
 	static Dictionary<string, Type> sTypes = new Dictionary<string, Type>();
+	static readonly string[] sComparisons = { "=", "!=", "<", "<=", ">", ">=" };
+
+	/// <summary>How many expect and until commands have failed so far.</summary>
+	public static int failures { get; private set; }
 
 	/// <summary>Runs one command line; false when the run ends (quit, or Application.Quit was requested).</summary>
 	public static bool Run(string line)
@@ -94,7 +99,15 @@
 			case "keyboard":
 				StandIn.TypeKeyboard(Arg(a, 1));
 				break;
+			case "expect":
+				Expect(a);
+				break;
+			case "until":
+				Until(a);
+				break;
 			case "quit":
+				if (failures > 0)
+					Console.WriteLine(failures + " expectation(s) failed");
 				return false;
 			default:
 				throw new ArgumentException("unknown command " + a[0]);
@@ -149,18 +162,111 @@
 	{
 		Type type = FindType(component);
 		object value = IsStaticPath(type, member) ? null : Target(objectName, component);
-		foreach (string step in member.Split('.'))
-		{
-			value = GetStep(value, type, step);
-			type = value != null ? value.GetType() : null;
-		}
-		return Format(value);
+		return Format(Walk(value, ref type, member.Split('.')));
 	}
 
 	public static void Set(string objectName, string component, string member, string value)
 	{
 		Type type = FindType(component);
 		SetPath(IsStaticPath(type, member) ? null : Target(objectName, component), type, member.Split('.'), 0, value);
+	}
+
+	/// <summary>Checks "expect object component member [op] value" once; prints a FAIL line when it does not hold.</summary>
+	static void Expect(List<string> a)
+	{
+		string actual;
+		if (!Test(Condition(a, 1), out actual))
+			Fail(a, actual);
+	}
+
+	/// <summary>
+	/// Runs frames, at most as many as "until frames object component member [op] value" allows, until the
+	/// condition holds; prints a FAIL line when it never does. A missing object, component or step counts as
+	/// not holding yet.
+	/// </summary>
+	static void Until(List<string> a)
+	{
+		int limit = int.Parse(Arg(a, 1));
+		string[] condition = Condition(a, 2);
+		for (int frames = 0; ; frames++)
+		{
+			string actual;
+			try
+			{
+				if (Test(condition, out actual))
+					return;
+			}
+			catch (ArgumentException e)
+			{
+				actual = e.Message;
+			}
+			if (frames >= limit || StandIn.quitRequested)
+			{
+				Fail(a, actual + " after " + frames + " frame(s)");
+				return;
+			}
+			StandIn.Frame();
+		}
+	}
+
+	static void Fail(List<string> a, string actual)
+	{
+		failures++;
+		Console.WriteLine("FAIL " + string.Join(" ", a) + ": is " + actual);
+	}
+
+	#endregion
+
+	#region conditions
+
+	/// <summary>The words object, component, member, op and value of a condition starting at a[first]; op defaults to =.</summary>
+	static string[] Condition(List<string> a, int first)
+	{
+		if (a.Count > first + 5)
+			throw new ArgumentException(a[0] + ": too many arguments");
+		bool compared = a.Count == first + 5;
+		string op = compared ? a[first + 3] : "=";
+		if (!sComparisons.Contains(op))
+			throw new ArgumentException(a[0] + ": unknown comparison " + op);
+		return new[] { Arg(a, first), Arg(a, first + 1), Arg(a, first + 2), op, Arg(a, compared ? first + 4 : first + 3) };
+	}
+
+	/// <summary>Whether the condition holds; actual is the member's value as get prints it.</summary>
+	static bool Test(string[] condition, out string actual)
+	{
+		Type type = FindType(condition[1]);
+		string[] steps = condition[2].Split('.');
+		object owner = IsStaticPath(type, condition[2]) ? null : Target(condition[0], condition[1]);
+		owner = Walk(owner, ref type, steps.Take(steps.Length - 1));
+		string last = steps[steps.Length - 1];
+		object value = GetStep(owner, type, last);
+		actual = Format(value);
+		return Compare(value, value != null ? value.GetType() : StepType(owner, type, last), condition[3], condition[4]);
+	}
+
+	/// <summary>
+	/// Whether value compares with text (read as type t) as op asks: = and != compare what get prints,
+	/// the orderings compare the values themselves.
+	/// </summary>
+	static bool Compare(object value, Type t, string op, string text)
+	{
+		object expected = Parse(text, t);
+		if (op == "=" || op == "!=")
+			return (Format(value) == Format(expected)) == (op == "=");
+		if (!(value is IComparable) || expected == null)
+			throw new ArgumentException(Format(value) + " cannot be compared with " + op);
+		int order = ((IComparable)value).CompareTo(expected);
+		switch (op)
+		{
+			case "<":
+				return order < 0;
+			case "<=":
+				return order <= 0;
+			case ">":
+				return order > 0;
+			default:
+				return order >= 0;
+		}
 	}
 
 	#endregion
@@ -184,6 +290,17 @@
 		}
 		SetStep(owner, type, steps[index], child);
 		return owner;
+	}
+
+	/// <summary>The value reached from value through the steps; type follows along (null once a step gives null).</summary>
+	static object Walk(object value, ref Type type, IEnumerable<string> steps)
+	{
+		foreach (string step in steps)
+		{
+			value = GetStep(value, type, step);
+			type = value != null ? value.GetType() : null;
+		}
+		return value;
 	}
 
 	/// <summary>One step "name" or "name[key]".</summary>
